Removing a collaborator from a production step takes effect at once and cannot be taken back. After a wrong click, the user has to find the person again through the selection list, and whatever else the removed row carried is probably gone.

Give the view a command it can bind to that undoes removals, most recent first, for as long as the editor is open. The same row must come back with its data intact; it may reappear at the end of the list. Undo must never list a person twice, and it should be disabled when there is nothing to bring back.

Today RemoverColaborador casts its parameter to ColaboradorEtapaOrdemProducaoDto and passes it straight to Colaboradores.Remover. Nothing in the view model holds on to that object afterwards, so one wrong click on a row is final. The only way back is to choose the person again through PessoaListaView. That path most likely builds a fresh row for the person, so anything else the old DTO held from the loaded step would be lost.

The need is therefore to keep the removed object itself, not just the person's identifier. I keep a private list, _removidos, in order of removal, and add DesfazerRemocaoCommand, which puts the most recent suitable entry back with Colaboradores.Adicionar. Because it is the same instance, every field on it survives without my having to know which fields exist. The alternative of a confirmation prompt before removal would need a dialog service this class does not have, and it would slow down every correct removal to guard against the rare wrong one.

The main trap is a person who returns by another route. Suppose person 5 is removed and then picked again through the selection: restoring the old row blindly would list person 5 twice. So the undo looks for the last removed row whose PessoaReferencia is not already among the listed collaborators. The command's availability and its action both go through the same search, IndiceUltimoRemovidoAusente, so they cannot disagree about whether there is something to restore.

Take a step with persons 5 and 7, where the user removes 5. Under the present lines the list holds only 7 and the row for 5 is unreachable. Under the new lines _removidos holds that row, the search returns index 0, and undoing gives 7 followed by 5, with _removidos empty and the command disabled again. The row comes back at the end because I use Adicionar, which is the only way of adding that I want to rely on here; putting it back at its old position would need an insert operation on Lista that I would first have to check for.

Now take removals of 7 and then 5, followed by 5 being chosen again. _removidos holds 7 and 5, but 5 is listed, so the search skips it and returns index 0, and undo brings back 7. The old row for 5 stays in _removidos and does no harm: if the newer row for 5 is removed later, that one is found first because the search runs from the end. A stack would have made this skipping awkward, which is why I use a List with FindLastIndex and RemoveAt. RemoveAt also avoids depending on how the DTO defines equality.

RemoverColaborador needs one small check as well. Its command accepts any ColaboradorEtapaOrdemProducaoDto, whether or not it is in the list. Remembering a row that was never listed would let undo introduce a stranger, so a row is recorded only if that very instance is present before removal. The call to Remover itself still happens in every case, as it does now.

Callers are unaffected. The constructor signature and RemoverColaboradorCommand stay as they are, and the view models that own this one take Colaboradores.Itens when they assemble their own DTOs, so a restored row is saved like any other and a removed one stays out. The history lives only as long as this object, which fits an editor that is opened, saved and disposed. The view still needs a button bound to DesfazerRemocaoCommand. The command is built the same way as the existing one, so its enabled state should refresh in the same manner, probably through WPF's requery.

Tests should pin down that undo returns the same instance, that two removals come back in reverse order, and that the command is disabled at the start and once everything is restored. They should also cover the person who is chosen again after removal, where undo must skip the old row, and a DTO that was never listed, whose removal must leave undo disabled.

@@ -2,7 +2,8 @@
  * Keeps the editable list of collaborators for one production step. The constructor copies the
  * given DTOs into a bindable list. PessoaCommandParameter builds a selection request that opens
  * PessoaListaView and merges the chosen people into that list, skipping any already present.
- * RemoverColaboradorCommand removes one row, and Dispose hands disposal on to the list.
+ * RemoverColaboradorCommand removes one row, DesfazerRemocaoCommand brings the latest removed row
+ * back, and Dispose hands disposal on to the list.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -17,12 +18,18 @@
 {
     public class ColaboradoresViewModel : BindableBase, IDisposable
     {
+        #region Campos
+        // Rows taken out by RemoverColaboradorCommand, oldest first, kept so they can be restored.
+        private readonly List<ColaboradorEtapaOrdemProducaoDto> _removidos = new List<ColaboradorEtapaOrdemProducaoDto>();
+        #endregion
         #region Construtores
         public ColaboradoresViewModel(IEnumerable<ColaboradorEtapaOrdemProducaoDto> colaboradores)
         {
             // The command is enabled only when its parameter is a collaborator DTO, so a null or
             // foreign parameter disables it.
             RemoverColaboradorCommand = new DelegateCommand<object>(RemoverColaborador, PodeRemoverColaborador);
+            // The undo command ignores its parameter and depends only on the removed rows.
+            DesfazerRemocaoCommand = new DelegateCommand<object>(DesfazerRemocao, PodeDesfazerRemocao);
             Colaboradores = new Lista<ColaboradorEtapaOrdemProducaoDto>();
             Colaboradores.Adicionar(colaboradores);
         }
@@ -32,11 +39,39 @@
         {
             // The as cast gives null for other types, but the CanExecute check keeps such
             // parameters from reaching this line.
-            Colaboradores.Remover(colaborador as ColaboradorEtapaOrdemProducaoDto);
+            var removido = colaborador as ColaboradorEtapaOrdemProducaoDto;
+
+            // Only a row that is really in the list is remembered, so undo never adds a row that
+            // was not there before.
+            if (Colaboradores.Existe(item => ReferenceEquals(item, removido)))
+                _removidos.Add(removido);
+
+            Colaboradores.Remover(removido);
         }
         private bool PodeRemoverColaborador(object colaborador)
         {
             return colaborador is ColaboradorEtapaOrdemProducaoDto;
+        }
+        private void DesfazerRemocao(object parametro)
+        {
+            // The CanExecute check guarantees that there is a row to restore. The same DTO goes
+            // back, at the end of the list, with all the data it had.
+            var indice = IndiceUltimoRemovidoAusente();
+            var removido = _removidos[indice];
+
+            _removidos.RemoveAt(indice);
+            Colaboradores.Adicionar(removido);
+        }
+        private bool PodeDesfazerRemocao(object parametro)
+        {
+            return IndiceUltimoRemovidoAusente() >= 0;
+        }
+        private int IndiceUltimoRemovidoAusente()
+        {
+            // A removed person may have been selected again since then. Such rows are skipped, so
+            // that undo does not list the same person twice.
+            return _removidos.FindLastIndex(removido =>
+                !Colaboradores.Existe(colaborador => colaborador.PessoaReferencia.Equals(removido.PessoaReferencia)));
         }
         #endregion
         #region Propriedades
@@ -78,6 +113,11 @@
         }
 
         public ICommand RemoverColaboradorCommand { get; set; }
+
+        /// <summary>
+        /// Restores the most recently removed collaborator that is not in the list.
+        /// </summary>
+        public ICommand DesfazerRemocaoCommand { get; set; }
         #endregion
         #region IDisposable Members
         /// <summary>
